Camera shake misbehaves when impacts come close together. Every hit starts its own shake, and running shakes overwrite one another. A weak hit that lands during a strong one can replace the strong shake. Whichever shake finishes first snaps the offset back to zero. A shake still running after a restart or a camera reset leaves its offset behind. During a camera-settings blend the shake is dropped entirely. Hits should merge into one shake that keeps the stronger intensity and the later end, and that fades out instead of popping. A restart or reset should clear it, and the shake should stay visible during blends.

Today every call to shakeCamera maps the impact speed to an intensity clamped to 0.1–1 and a duration clamped to 0.2–0.4 s. It then starts a fresh shakeCameraAnim coroutine. Each coroutine reads shakePosition as the start of a 0.04 s segment, picks a random end point up to ±0.2 × intensity in x and y, and writes shakePosition every frame after a WaitForEndOfFrame. When its time runs out it sets shakePosition back to Vector3.zero. LateUpdate only adds shakePosition in the branch where no settings blend is open.

The trouble is that shakePosition is one shared field, while the writers are independent coroutines. Take a hit at speed 80 at t = 0, giving intensity 0.5 for 0.4 s, and another at speed 32 at t = 0.3, giving 0.2 for 0.2 s. Between 0.3 and 0.4 both coroutines write the field each frame. The value that survives is whichever coroutine resumes last, which is probably the one started later. So the ±0.04 wobble of the weak hit replaces the ±0.1 wobble of the strong one. At about 0.4 the first coroutine zeroes the field, and the second one simply writes over that on the next frame. The camera's response to a double impact depends on coroutine ordering rather than on the impacts. Two hits in the same frame are no better: the offsets of two coroutines alternate as segment start points.

There are two smaller gaps. First, gameRestarted stops only the intro coroutine, and resetCamera moves the container to startingPosition without touching shakePosition. A shake that is running across a restart keeps adding its offset, and its final zeroing happens at whatever moment it finishes. Second, the blend branch in LateUpdate never adds the shake. If a hit coincides with a settings change, such as the slow-motion switch that LateUpdate triggers on its own, the shake is probably lost for the half second of the blend.

I also want the end of a shake to fade, because the old routine keeps full amplitude and then jumps to zero. Once hits merge, the jump would otherwise happen at the merged end time. A short fade over the last 0.1 s is enough to hide it. It matches the timescale of the 0.04 s segments and still leaves the shortest, 0.2 s, shake at full strength for half its life.

The fix I want is to drop the idea of a coroutine per shake and keep one shake state in the controller. That state is a strength, an end time, and the current segment's start point, end point and start time. shakeCamera keeps its speed-to-intensity mapping exactly as before. Instead of starting a coroutine it merges the new hit into the state. The strength becomes the larger of the current effective amplitude and the new intensity, and the end time becomes the later of the current end and now plus the new duration. With the example above, at t = 0.3 the running amplitude is 0.5 × clamp01((0.4 − 0.3) / 0.1) = 0.5. The merged strength stays 0.5 and the end moves to 0.5. The camera shakes at ±0.1 until 0.4 and fades to zero by 0.5, with no weak override and no early snap.

I take the current effective amplitude rather than the stored strength for the merge. Otherwise a weak hit landing during the fade of a strong one would push the strong shake back to full strength for longer than either hit deserves. For a weak hit landing in the last 0.05 s of a 0.5 shake, the effective amplitude is 0.25. The merged strength is then max(0.25, 0.2) = 0.25 rather than 0.5.

The shake is advanced once per frame from LateUpdate, in a small update method called just before the container is positioned. It computes the amplitude, which is full strength until the last 0.1 s and then linear to zero. When the amplitude is zero it clears the state. When a segment has run its 0.04 s it starts a new one from the previous end point toward a new random point in ±0.2. It then sets shakePosition to the lerp between the two, times the amplitude. Storing the segment points unscaled and multiplying by the amplitude each frame lets a merge or the fade take effect immediately without jumps in direction. Because the offset is computed inside LateUpdate, it is used in the same frame. The old WaitForEndOfFrame resume wrote it after LateUpdate, so it lagged a frame.

I considered the smaller alternative of keeping the coroutines and stopping the previous shake before starting a new one. That would fix the fighting, but a weak hit would still replace a strong one and shorten it. It would also still need the restart and blend fixes. A second idea, StopAllCoroutines on restart, would also kill the intro coroutine in the middle of its bookkeeping, which gameRestarted already handles on its own terms. The single-state approach addresses all of these in one place.

shakeCameraAnim is public and returns an IEnumerator, so something could yield on it. I keep it with the same signature. It now merges its arguments into the shared state and yields until the merged shake has ended. A caller that starts it still gets a shake of at least that intensity and duration, and StartCoroutine runs its first step immediately, so the merge happens synchronously. shakeCamera itself keeps its signature, and its documented values, 80 giving 0.5 and 0.4 s and 32 giving 0.2 and 0.2 s, stay true.

For the blend I introduce an unshaken base position. Today the blend lerps containerTransform.position toward the target. If I simply added the shake after that lerp, the next frame would lerp from a shaken position, and the noise would feed back into the blend. So the blend lerps the base position, and the container is set to the base plus shakePosition. Outside a blend the base is just the target, which reproduces the old targetPosition + shakePosition exactly. Rotation and field of view are untouched. The base must start sensible: Start sets it to the container's starting position. resetCamera sets it to startingPosition together with the container, so a blend that runs right after a reset still starts from the reset pose, as it did before.

Restart and reset both clear the shake through one helper that zeroes the strength, end time, segment points and shakePosition. gameRestarted calls it after stopping the intro, and resetCamera calls it after moving the container. Zeroing the end time also ends any shakeCameraAnim that a caller is yielding on. The update method calls the same helper once a shake has run out, so the next hit always starts its first segment from zero, as the old routine did when shakePosition had returned to zero.

Some comments become false and need rewriting. These are the note in LateUpdate that says shake is not added during the blend, the description of shakeCameraAnim, and the class header's account of the shake. Nothing else the rest of the program reads changes. The car still calls shakeCamera with its speed, and cameraFarLimit, cameraNearLimit and currentCameraSettings behave as before.

A test should pin down three things. Two shakeCamera calls with speeds 80 and 32, 0.3 s apart, should keep the offset within ±0.1 and non-zero until 0.4, and should reach exactly zero at 0.5. After gameRestarted or resetCamera, shakePosition, and with it the container offset, should be zero on the next LateUpdate. During a settings blend started by the slow-motion toggle, a hit should move the container away from the plain blended position, and once the shake ends the blend should land exactly on the target.

@@ -1,7 +1,8 @@
 /*
  * Drives a follow camera on its own transform: each LateUpdate, while the game is starting or
  * running, it places the transform behind the car from the active CameraSettings, adding an intro
- * z offset, a random shake offset and a half-second blend when settings change. Events from the
+ * z offset, a random shake offset that overlapping hits share and a half-second blend when
+ * settings change; the shake also shows during the blend. Events from the
  * game, data and in-game controllers start the intro, cancel it or switch settings. Start must run
  * first, since it sets the car reference and container transform.
  */
@@ -36,6 +37,19 @@
 	private CarController carController;
 	private static CameraController _instance;
 	private Vector3 shakePosition;
+	/// <summary>
+	/// Unshaken camera position: the settings blend lerps it toward the target and the shake is
+	/// added on top, so the shake never feeds into the next frame's blend.
+	/// </summary>
+	private Vector3 basePosition;
+	private Vector3 shakeSegmentStart;
+	private Vector3 shakeSegmentEnd;
+	private float shakeSegmentStartTime;
+	private float shakeStrength;
+	private float shakeEndTime;
+	const float shakeSegmentDuration = 0.04f;
+	const float shakeRange = 0.2f;
+	const float shakeFadeDuration = 0.1f;
 	private Vector3 targetRotation;
 	private Transform containerTransform;
 	[NonSerialized]
@@ -114,6 +128,19 @@
 			StopCoroutine(cameraEnumerator);
 			cameraEnumerator = null;
 		}
+		stopShake();
+	}
+
+	/// <summary>
+	/// Clears any running shake so a restart or reset leaves no offset behind; it also ends any
+	/// shakeCameraAnim that is being waited on.
+	/// </summary>
+	void stopShake () {
+		shakeStrength = 0;
+		shakeEndTime = 0;
+		shakeSegmentStart = Vector3.zero;
+		shakeSegmentEnd = Vector3.zero;
+		shakePosition = Vector3.zero;
 	}
 
 	void LateUpdate () {
@@ -160,15 +187,21 @@
 			}
 			
 
+			// The shake is advanced here, once per frame, so every hit feeds the same offset.
+			updateShake();
+
 			// During a settings change, position, rotation and field of view blend toward the
-			// target with t = elapsed / 0.5, reaching it after half a second; shake is not added
-			// then.
+			// target with t = elapsed / 0.5, reaching it after half a second. The blend runs on the
+			// unshaken base position and the shake is added on top, so it shows during the blend
+			// too.
 			if (animationStart != 0) {
-				containerTransform.position = Vector3.Lerp(containerTransform.position, targetPosition, ( Time.time - animationStart ) / animationDuration);
+				basePosition = Vector3.Lerp(basePosition, targetPosition, ( Time.time - animationStart ) / animationDuration);
+				containerTransform.position = basePosition + shakePosition;
 				containerTransform.eulerAngles = Vector3.Lerp(containerTransform.eulerAngles, targetRotation, ( Time.time - animationStart ) / animationDuration);
 				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, currentCameraSettings.fov, ( Time.time - animationStart ) / animationDuration );
 			} else {
-				containerTransform.position = targetPosition + shakePosition;
+				basePosition = targetPosition;
+				containerTransform.position = basePosition + shakePosition;
 				
 				if ( currentCameraSettings.fixedAngle ) {
 					containerTransform.eulerAngles = targetRotation ;
@@ -202,6 +235,8 @@
 
 	public void resetCamera () {
 		containerTransform.position = startingPosition;
+		basePosition = startingPosition;
+		stopShake();
 		animationZOffset = -5;
 		cameraFarLimit = containerTransform.position.z + 100;
 		cameraNearLimit = containerTransform.position.z - 7;
@@ -220,34 +255,63 @@
 
 	/// <summary>
 	/// Scales the shake by impact speed: 80 gives intensity 0.5 and duration 0.4 s, 32 gives 0.2
-	/// and 0.2 s.
+	/// and 0.2 s. A hit that arrives while a shake is running merges with it instead of running
+	/// beside it.
 	/// </summary>
 	public void shakeCamera (float carSpeed) {
-		float shakeIntensity = Mathf.Clamp(carSpeed / 160 , 0.1f, 1f);
-		float shakeDuration = Mathf.Clamp(carSpeed / 160 , 0.2f, 0.4f);
-		StartCoroutine( shakeCameraAnim(shakeIntensity, shakeDuration) );		
-	}
-
-	/// <summary>
-	/// Each 0.04 s segment blends between the previous offset and a new random one up to ±0.2 ×
-	/// intensity in x and y; LateUpdate adds it to the position.
+		float intensity = Mathf.Clamp(carSpeed / 160 , 0.1f, 1f);
+		float duration = Mathf.Clamp(carSpeed / 160 , 0.2f, 0.4f);
+		addShake(intensity, duration);
+	}
+
+	/// <summary>
+	/// Merges the shake into the running one and waits until the combined shake has ended or has
+	/// been cleared by a restart or reset.
 	/// </summary>
 	public IEnumerator shakeCameraAnim (float intensity, float duration) {
-		float endTime = Time.time + duration;
-
-		while (Time.time < endTime) {
-			Vector3 startPos = shakePosition;
-			Vector3 endPos = new Vector3( UnityEngine.Random.Range(-0.2f, 0.2f) * intensity, UnityEngine.Random.Range(-0.2f, 0.2f) * intensity, 0 );
-			float innerStartTime = Time.time;
-			float innerEndTime = Time.time + 0.04f;
-			
-			while ( Time.time < innerEndTime ) {
-				shakePosition = Vector3.Lerp(startPos, endPos, (Time.time - innerStartTime) / 0.04f ) ;
-				yield return new WaitForEndOfFrame();
-			}
-		}
-
-		shakePosition = Vector3.zero;
+		addShake(intensity, duration);
+		while ( Time.time < shakeEndTime ) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The merged shake keeps the larger of the current amplitude and the new intensity and ends at
+	/// the later of the two end times, so a weak hit never weakens or shortens a strong one.
+	/// </summary>
+	void addShake (float intensity, float duration) {
+		shakeStrength = Mathf.Max(currentShakeAmplitude(), intensity);
+		shakeEndTime = Mathf.Max(shakeEndTime, Time.time + duration);
+	}
+
+	/// <summary>
+	/// Full strength until the last 0.1 s of the shake, then fading linearly to 0 at its end.
+	/// </summary>
+	float currentShakeAmplitude () {
+		if ( Time.time >= shakeEndTime ) return 0;
+		return shakeStrength * Mathf.Clamp01(( shakeEndTime - Time.time ) / shakeFadeDuration);
+	}
+
+	/// <summary>
+	/// Called once per LateUpdate before the position is set. Each 0.04 s segment blends between the
+	/// previous point and a new random one up to ±0.2 in x and y, scaled by the current amplitude;
+	/// LateUpdate adds the result to the position.
+	/// </summary>
+	void updateShake () {
+		float amplitude = currentShakeAmplitude();
+		if ( amplitude <= 0 ) {
+			stopShake();
+			return;
+		}
+
+		float segmentProgress = ( Time.time - shakeSegmentStartTime ) / shakeSegmentDuration;
+		if ( segmentProgress >= 1 ) {
+			shakeSegmentStart = shakeSegmentEnd;
+			shakeSegmentEnd = new Vector3( UnityEngine.Random.Range(-shakeRange, shakeRange), UnityEngine.Random.Range(-shakeRange, shakeRange), 0 );
+			shakeSegmentStartTime = Time.time;
+			segmentProgress = 0;
+		}
+		shakePosition = Vector3.Lerp(shakeSegmentStart, shakeSegmentEnd, segmentProgress) * amplitude;
 	}
 
 	void Start () {
@@ -258,6 +322,7 @@
 		cam.eventMask = 0;
 		containerTransform = transform;
 		startingPosition = containerTransform.position;
+		basePosition = startingPosition;
 	}
 
 	public static CameraController instance {
